GetValidElementsForInserting decides which selected elements can receive smart details, but the decision is hard to follow. Its rules sit in deeply nested branches, and each accepting branch adds the element to the result itself, so the same statement appears ten times. A rejected element leaves no visible decision, and the method summary does not describe what is returned. Restructure the method so that each group of rules can be read on its own and elements are added to the result in one place. The same selection must still give the same hosts in the same order.

GetValidElementsForInserting walks over the selected elements and builds a list of SmartDetailHost. For each element it goes through a tree of conditions labelled Case 1 to Case 6, and every leaf that accepts the element calls result.Add(elem.GetPersisteDetailHost()). That statement occurs ten times: once in Case 1, once in Case 2, four times under the FamilyInstance branch of Case 3, and four times in the branch that holds Cases 4 to 6.

The trouble is that two questions are mixed. One is whether the element qualifies, and the other is what to do with an element that does. Because the answer "yes" is expressed as a call to result.Add, the answer "no" has no expression at all: it is merely the absence of a call somewhere in the tree. To learn why a wall is missing from the result, I have to check every closing brace and confirm that no later branch picks the wall up.

The nesting makes this worse. The roof check sits inside the loop, the outer else, the branch for exactly one super component, the branch for matching ids and the RoofBase branch, before its own condition even begins. Anyone adding a rule for another element type has to find the right level and remember to repeat the Add call there.

I therefore want the loop to compute a boolean for each element and add the host once at the end. The local isValid starts as false, each case assigns it, and a single if after the tree calls result.Add. Case 1 becomes a direct assignment from SmartDetailSupportedCategories.IsCategorySupported(elem), and Case 2, which accepts without a further check, assigns true.

The two large groups of rules deserve methods of their own. The first covers an element whose only super component is a FamilyInstance, and it needs the element and that instance. The second covers an element that is its own super component, and it needs only the element. Both can be private static methods returning bool, IsFamilyInstanceMemberValidForInserting and IsStandaloneElementValidForInserting, because nothing outside the class has to call them.

I considered only swapping each Add call for an assignment and leaving the tree where it is. That would remove the repetition, but the depth would remain, and the assignments would still be scattered over the same branches. I also considered moving the whole loop body into one predicate. Cases 1 and 2 are short, however, and keeping them in the loop leaves the choice between the cases readable from top to bottom.

Early returns need some care, because the present code uses else if chains. In the chain for Cases 4 to 6, an element of category OST_Parts that fails IsPartSupportedForDetails is rejected; it never reaches the final IsCategorySupported check. The new method must return the result of the part check directly instead of returning true on success and falling through on failure. The same applies to walls and to RoofBase elements, so each of these three branches returns its own check's value.

The family instance rules have a different shape. A null Host ends the decision through the FamilyPlacementType comparison, and a Level host accepts at once. After that, a supported category accepts, but an unsupported one goes on to the IHInfo.GetPersisted test. In this method the category check must therefore return only when it is true, and the last line returns whether the persisted info on the host is null.

As an example, take a selected wall with no elements hosted on it, whose only super component is the wall itself. Today it enters the branch for matching ids, fails the parts test and reaches the OST_Walls test. If IsWallSupportedForDetails returns false, no Add call runs and the wall is silently absent. With the new code, IsStandaloneElementValidForInserting returns false, isValid is false, and the wall is absent for a reason that stands in one line. If IsWallSupportedForDetails returns true, both forms add exactly one host for the wall.

As a second example, take an element whose only super component is a FamilyInstance with a null Host. With a FamilyPlacementType of WorkPlaneBased, the present inner if is false and nothing is added; the new method returns false from the same comparison. With OneLevelBased, the comparison is true, and both forms add the element. If the Host is a Level instead, both accept it without looking at the category of the element.

Some elements match no case. When the tree finds more than one super component, there is no branch for it, and the same is true when the single super component is neither a FamilyInstance nor the element itself. Today these elements are dropped without a word. Initialising isValid to false keeps that result, and I want a short comment on the declaration so that the default reads as a decision. Whether such elements should qualify is a separate question.

Order and cost should not move either. The loop still visits selectedElements in sequence and adds at most one host per element, so the result keeps its order. GetPersisteDetailHost is still called only for accepted elements, and the conditions are evaluated in the same sequence as before. In particular, IHInfo.GetPersisted is still reached only when the category check has failed, which matters because it probably reads stored data from the element.

The explanatory comments have to travel with the rules they describe, since notes such as Case 3.1 record why a branch exists. The method summary, "Returns a list of non-user corrected hosts", says nothing about insertion or selection and leaves the parameter and return value empty. I want it to say that the hosts come from the current selection and can receive smart details. The public signature stays as it is, so callers need no adjustment.

A test should pin down one accepted and one rejected element for each case, together with the order of a mixed selection. The most valuable checks are an unsupported part, wall and roof, because a careless fall-through to IsCategorySupported would show up there. A family instance hosted on something other than a Level should be tried with a supported category, and with an unsupported category both with and without persisted info on the host. Such tests probably need a Revit document, or stand-ins for one, to supply the elements.

@@ -203,10 +203,10 @@
 		}
 
 		/// <summary>
-		/// Returns a list of non-user corrected hosts
+		/// Returns the hosts from the current selection that smart details can be inserted on
 		/// </summary>
-		/// <param name="uiApp"></param>
-		/// <returns></returns>
+		/// <param name="uiApp">UI Application</param>
+		/// <returns>Hosts of the valid elements, in selection order</returns>
 		public static List<SmartDetailHost> GetValidElementsForInserting(UIApplication uiApp)
 		{
 			AvailableHostsFilter selectionFilter = new AvailableHostsFilter();
@@ -220,15 +220,13 @@
 
 			foreach(var elem in selectedElements)
 			{
+				bool isValid = false; // elements that match none of the cases below are not valid
 				if(HostUtils.FindElementsHostetByElement(elem, uiApp.ActiveUIDocument.Document).Count > 0)
 				{
 					//
 					// Case 1, directly targetd host
 					//
-					if(SmartDetailSupportedCategories.IsCategorySupported(elem)) // Directly targeted host (ELEMENT is not a sub element)
-					{
-						result.Add(elem.GetPersisteDetailHost());
-					}
+					isValid = SmartDetailSupportedCategories.IsCategorySupported(elem); // Directly targeted host (ELEMENT is not a sub element)
 				}
 				else
 				{
@@ -240,7 +238,7 @@
 						% here make sure if current category is from supported category
 						% e.g. Get the composite deck of M_Corrugated Deck - 2 1/2" SS
 						*/
-						result.Add(elem.GetPersisteDetailHost());
+						isValid = true;
 					}
 					else if(superElements.Count == 1)
 					{
@@ -248,81 +246,76 @@
 						// Case 3
 						// Check if selection category is supported than host is not required
 						//
-						if(superElements[0] is FamilyInstance)
-						{
-							FamilyInstance fam = superElements[0] as FamilyInstance;
-							if(fam.Host == null) // HOST is loaded hdr/coldri or part/beam of StructuralConnection fam
-							{
-								if(fam.Symbol.Family.FamilyPlacementType != FamilyPlacementType.WorkPlaneBased)
-								{
-									result.Add(elem.GetPersisteDetailHost());
-								}
-							}
-							else if(fam.Host is Level)
-							{
-								result.Add(elem.GetPersisteDetailHost());
-							}
-							else if(SmartDetailSupportedCategories.IsCategorySupported(elem))  // instance of a loaded family HOSTed to another object and object of a category that is supported for details
-							{
-								/*
-								% Case 3.1
-								% this is added to avoid selecting conetnt of any FamilyInstance object that are hosted other objects
-								% for instance, when we select a rebar added with hand we get FamilyInstance HOSTed to WallCF adn hosted by element using smart details (handAdded Rebar as floor)
-								% so we add this to avoid that senario
-								% E.g. No  restrict selection: selection of a side plate fam hported on an already used host
-								*/
-								result.Add(elem.GetPersisteDetailHost());
-							}
-							else if(IHInfo.GetPersisted(fam.Host) == null) // single or sub,compound element hadnled using smart details
-							{
-								result.Add(elem.GetPersisteDetailHost());
-							}
+						if(superElements[0] is FamilyInstance superInstance)
+						{
+							isValid = IsFamilyInstanceMemberValidForInserting(elem, superInstance);
 						}
 						else if(superElements[0].Id == elem.Id)
 						{
-							//
-							// Case 4
-							// Handle Elements of Category Parts
-							// Element of category supported for inserting details are bearing plate and bolts
-							//
-							if(CategoryUtils.IsElementOfCategory(elem, BuiltInCategory.OST_Parts))
-							{
-								if(SmartDetailSupportedCategories.IsPartSupportedForDetails(elem)) // e.g Parts
-								{
-									result.Add(elem.GetPersisteDetailHost());
-								}
-							}
-							//
-							// Case 5
-							// Handle Walls, we need this because CastInPlace wall was not part of supported category list
-							//
-							else if(elem.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Walls)
-							{
-								if(SmartDetailSupportedCategories.IsWallSupportedForDetails(elem as Wall))
-								{
-									result.Add(elem.GetPersisteDetailHost()); // e.g. Cast in place wall
-								}
-							}
-							//
-							// Case 6
-							// Handle Roofs
-							//
-							else if(elem is RoofBase)
-							{
-								if(SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(elem as RoofBase, true))
-								{
-									result.Add(elem.GetPersisteDetailHost());
-								}
-							}
-							else if(SmartDetailSupportedCategories.IsCategorySupported(elem)) // e.g. slopedglassroof
-							{
-								result.Add(elem.GetPersisteDetailHost());
-							}
-						}
-					}
+							isValid = IsStandaloneElementValidForInserting(elem);
+						}
+					}
+				}
+				if(isValid)
+				{
+					result.Add(elem.GetPersisteDetailHost());
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Case 3: checks an element whose only super component is a family instance
+		/// </summary>
+		private static bool IsFamilyInstanceMemberValidForInserting(Element elem, FamilyInstance superInstance)
+		{
+			if(superInstance.Host == null) // HOST is loaded hdr/coldri or part/beam of StructuralConnection fam
+			{
+				return superInstance.Symbol.Family.FamilyPlacementType != FamilyPlacementType.WorkPlaneBased;
+			}
+			if(superInstance.Host is Level)
+			{
+				return true;
+			}
+			/*
+			% Case 3.1
+			% this is added to avoid selecting conetnt of any FamilyInstance object that are hosted other objects
+			% for instance, when we select a rebar added with hand we get FamilyInstance HOSTed to WallCF adn hosted by element using smart details (handAdded Rebar as floor)
+			% so we add this to avoid that senario
+			% E.g. No  restrict selection: selection of a side plate fam hported on an already used host
+			*/
+			if(SmartDetailSupportedCategories.IsCategorySupported(elem))  // instance of a loaded family HOSTed to another object and object of a category that is supported for details
+			{
+				return true;
+			}
+			return IHInfo.GetPersisted(superInstance.Host) == null; // single or sub,compound element hadnled using smart details
+		}
+
+		/// <summary>
+		/// Cases 4 to 6: checks an element that is its own super component
+		/// </summary>
+		private static bool IsStandaloneElementValidForInserting(Element elem)
+		{
+			// Case 4
+			// Handle Elements of Category Parts
+			// Element of category supported for inserting details are bearing plate and bolts
+			if(CategoryUtils.IsElementOfCategory(elem, BuiltInCategory.OST_Parts))
+			{
+				return SmartDetailSupportedCategories.IsPartSupportedForDetails(elem); // e.g Parts
+			}
+			// Case 5
+			// Handle Walls, we need this because CastInPlace wall was not part of supported category list
+			if(elem.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Walls)
+			{
+				return SmartDetailSupportedCategories.IsWallSupportedForDetails(elem as Wall); // e.g. Cast in place wall
+			}
+			// Case 6
+			// Handle Roofs
+			if(elem is RoofBase)
+			{
+				return SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(elem as RoofBase, true);
+			}
+			return SmartDetailSupportedCategories.IsCategorySupported(elem); // e.g. slopedglassroof
 		}
 
 		public static List<SmartDetailHost> FilterOutElementsWithNoInsertInformation(List<SmartDetailHost> elements)
